When a merge into an existing node receives an empty batch, the node keeps its old HasMoreChildNodes value. After an empty last page, it can therefore still claim that more children exist. The node should reflect what the empty batch reports; null batches and null nodes should behave as today.

All three list merges, for the query parameters, the full password recovery contracts and the create contracts, do their work inside a check that dcs is non-null and dcs.Count is greater than zero. The assignment of dcs.HasMoreEntities to list.HasMoreChildNodes sits inside that block, so an empty batch never reaches it. Yet an empty batch is a valid answer to a request for more entities, and its HasMoreEntities value is exactly what the node needs at that point. Anything that pages on HasMoreChildNodes would probably offer or request another page that holds nothing.

Take a node holding A and B with HasMoreChildNodes set to true, and an empty batch whose HasMoreEntities is false. Today the node comes back with A and B and HasMoreChildNodes still true. With the assignment outside the count check, it comes back with A and B and HasMoreChildNodes false. For a batch holding C with HasMoreEntities true, both versions set the flag to true and go on to the merge.

I could relax the count check itself, but an empty batch would then also build the InternalUID dictionary and enumerate dcs.Items for no benefit. ToDictionary throws on duplicate keys, so that could add a failure to a path that is harmless today. I prefer to create the missing node first, only when the batch has items, then copy the flag whenever both list and dcs are non-null, and leave the merge loop under its existing condition. One assignment then serves both the empty and the filled batch.

A null node with an empty batch must still return null, because callers may distinguish that from an empty node. A null batch carries no information, so the flag must stay as it is. Two of the summaries describe the old handling of empty batches and have to be corrected. Tests should pin down, for each of the three overloads, the flag going from true to false on an empty batch with the children kept, plus the null node and null batch cases.

@@ -49,16 +49,18 @@
 
         /// <summary>
         /// Merges a batch of contracts into a tree node. A null or empty batch returns the node as
-        /// passed, possibly null, and leaves HasMoreChildNodes unchanged. Example: the node holds A
+        /// passed, possibly null; an empty batch still updates HasMoreChildNodes on an existing
+        /// node, a null batch does not. Example: the node holds A
         /// and B and the batch holds B and C; B's model is updated in place, C is appended, and A
         /// is kept, giving A, B, C.
         /// </summary>
         public static NodeBase<GetUsersByEmailQueryParametersModelValueNode> Transform(NodeBase<GetUsersByEmailQueryParametersModelValueNode> list, CustomListDataContract<GetUsersByEmailQueryParametersDataContract> dcs)
         {
+            if (list == null && dcs != null && dcs.Count > 0) list = new NodeBase<GetUsersByEmailQueryParametersModelValueNode>();
+            // An empty batch adds no nodes, but still says whether more entities follow.
+            if (list != null && dcs != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null) list = new NodeBase<GetUsersByEmailQueryParametersModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // ToDictionary throws if the existing node already holds two children with the
                 // same InternalUID, so the node must be unique by that key before the merge.
                 Dictionary<Guid, GetUsersByEmailQueryParametersModel> internalUIDSet = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -224,15 +226,15 @@
 
         /// <summary>
         /// Same merge rules as the query-parameter list: keyed by InternalUID, in-place updates for
-        /// known models, appended nodes for new ones, and an unchanged return for a null or empty
-        /// batch.
+        /// known models, appended nodes for new ones, an unchanged return for a null batch, and
+        /// only HasMoreChildNodes updated on an existing node for an empty one.
         /// </summary>
         public static NodeBase<PasswordRecoveryModelValueNode> Transform(NodeBase<PasswordRecoveryModelValueNode> list, CustomListDataContract<PasswordRecoveryDataContract> dcs)
         {
+            if (list == null && dcs != null && dcs.Count > 0) list = new NodeBase<PasswordRecoveryModelValueNode>();
+            if (list != null && dcs != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null) list = new NodeBase<PasswordRecoveryModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 Dictionary<Guid, PasswordRecoveryModel> internalUIDSet = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 PasswordRecoveryModel newModel;
                 foreach (PasswordRecoveryDataContract item in dcs.Items)
@@ -274,10 +276,10 @@
         /// </summary>
         public static NodeBase<PasswordRecoveryModelValueNode> Transform(NodeBase<PasswordRecoveryModelValueNode> list, CustomListDataContract<PasswordRecoveryCreateDataContract> dcs)
         {
+            if (list == null && dcs != null && dcs.Count > 0) list = new NodeBase<PasswordRecoveryModelValueNode>();
+            if (list != null && dcs != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null) list = new NodeBase<PasswordRecoveryModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 Dictionary<Guid, PasswordRecoveryModel> internalUIDSet = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 PasswordRecoveryModel newModel;
                 foreach (PasswordRecoveryCreateDataContract item in dcs.Items)
